If reading mapping data for one linked types pair fails while a step's mapping dictionary is being built, only the first request sees the error. Later requests in the same run silently get a dictionary with some pairs missing, so existing mappings look absent and wrong reference values or parent paths can follow. A failed build must never be reused: the next request should build afresh, and fail again if the cause persists. The error should also carry, as additional data, the ids of the types pair and of both connections, while its type and message stay as they are.

CurrentStepMappingDictionary builds its value lazily. When the field is null it assigns a new dictionary from the execution storage and then calls FillMappingDictionary. The order is deliberate, since the comment there says the fill writes straight into the field. The side effect is that the field stops being null before any data is in it, and the null check is the only thing that tells a built dictionary from an unbuilt one.

That matters as soon as the fill throws. It walks the linked types pairs one at a time, and each pair reads from the current step's storage, an earlier step's storage, or stored mappings combined with connector spaces. Those reads can probably fail for ordinary reasons such as a broken store or an unavailable space. The exception leaves the getter, but the field keeps whatever was added before it, and the next read returns that as though it were finished.

Take three pairs, A, B and C, where B fails. Under the present lines the first read throws, having added A only. The second read finds a non-null field and returns a dictionary without B and C, with no error at all. Under the new lines the first read throws the same exception, the field goes back to null, and the second read starts over. It returns all three pairs if B can now be read, and throws again if it cannot.

The parent path lookup shows why silence is worse than a repeated error. It takes the first target object mapped on sourceObject.ParentPath and returns its Path only when there is one. Say the parent's path is "OU=Sales" and its mapping belongs to pair C. After the failure above, the second lookup today finds no target parent and treats the parent as unmapped, although the mapping exists. With the field reset, that lookup either returns the real path or throws. I put a short comment at that null check, because only now does null reliably mean there is no mapping.

The smallest sound repair is a try around the fill whose catch sets the field to null and rethrows. The alternative is to fill a local dictionary and assign the field only on success. That is slightly purer, but every place that adds data through the field would then need the dictionary passed in, which means touching many calls that are otherwise fine. Resetting gives a later read the same outcome while the adding code stays as it is.

The second half of the problem is that the error does not say where the fill was. The loop knows which pair it is on, but nothing attaches that to the exception, so someone investigating a failed run with a dozen pairs has to guess. The ids of the pair and of the step's source and target connections are what narrow it down, and all three are at hand at the point of failure.

I considered wrapping the failure in a new exception with a descriptive message. The trouble is that code further up probably distinguishes some exceptions by type, for instance to treat a lost connection or a cancelled run specially, and a wrapper would hide that. Putting the ids into the exception's Data and using a bare throw keeps the type, the message and the exception object itself. The price is that the ids appear only where Data gets written out, so whether the run's logging does so still has to be checked.

To attach the ids per pair, the loop body needs its own try. I move that body into a method that handles one pair, and the loop just calls it. The choice between the three data sources keeps its conditions and its order. The step configuration is now read once per pair instead of once per fill, which should make no difference, as it describes the one step this helper serves.

Writing to Data has a few traps. Some exceptions the runtime prepares in advance expose a read-only Data dictionary, and assigning to it would throw and replace the real error, so I check IsReadOnly first. I use the indexer and not Add, because the same exception object might come back on a retry with the keys already present. The ids go in as strings, which print plainly and are safe where the framework insists on serializable values.

Anything thrown while the list of pairs itself is being enumerated falls outside the per-pair try. Such an error carries no pair id, which is right because no pair is being processed, but the getter's catch still resets the field. The same holds if the connections configuration cannot be read. If creating the dictionary throws, the field has not been assigned yet and is still null.

There is a cost to accept: when the cause is permanent, each read repeats the build up to the failing pair and throws again. That is slower than handing back a partial dictionary, but the partial one is wrong, and a step whose mappings cannot be read should not look healthy. Starting over also relies on CreateMappingDictionary giving a fresh, empty dictionary every time. Its name suggests that, and it is worth confirming, since a shared instance would receive the first pairs twice.

Tests should use a run context whose second pair throws once. The first request must surface that very exception object with its message intact and Data holding the three ids, and the second must return values that depend on the third pair. A second case keeps the failure permanent and expects both requests to throw. A third checks that after a successful build, further requests do not create another dictionary. The class header and the comment on the field both describe the single build, so they need to mention what happens on failure.

@@ -4,8 +4,9 @@
  * from the source or target connector only when the matching import storage does not yet list them
  * as loaded, and then read back from that storage. Parent lookups try the import storage cache
  * first, then the connector space by path, then a stub entry; the result is reimported and cached.
- * The mapping dictionary is built on first use and reused for the rest of the run, and operation
- * ids come from a counter kept by each instance.
+ * The mapping dictionary is built on first use and, once complete, reused for the rest of the run.
+ * A build that fails is dropped, and its error carries the ids of the types pair and connections.
+ * Operation ids come from a counter kept by each instance.
  */
 namespace Torritix.QuickConnect.Server.Execution.ExecutionJobs
 {
@@ -33,6 +34,14 @@
         /// </summary>
         private static readonly QcPropertyDescriptor pathDescriptor = new QcPropertyPropertyDescriptor("Path");
 
+        /// <summary>
+        /// Keys of the Exception.Data entries that tell which linked types pair and which
+        /// connections were being processed when the mapping dictionary could not be filled.
+        /// </summary>
+        private const string TypesPairIdDataKey = "LinkedObjectTypesPairId";
+        private const string SourceConnectionIdDataKey = "SourceConnectionId";
+        private const string TargetConnectionIdDataKey = "TargetConnectionId";
+
         private readonly IWorkflowStepRunContext currentStepRunContext;
         /// <summary>
         /// Created once from the step's execution storage; every reference value request goes
@@ -52,8 +61,9 @@
         private int operationsCounter = 1;
 
         /// <summary>
-        /// Stays null until CurrentStepMappingDictionary is first read; after that it is filled
-        /// once and never rebuilt.
+        /// Stays null until CurrentStepMappingDictionary is first read. Once filled without an
+        /// error it is never rebuilt; when the fill fails it goes back to null, so that no later
+        /// read gets a dictionary with some types pairs missing.
         /// </summary>
         private MappingDictionary mappingDictionary;
 
@@ -115,6 +125,8 @@
                 // When several target objects are mapped on the same parent path, only the first
                 // one returned is used.
                 SystemEntry targetParent = mappingDict.GetTargetObjectsMappedOn(sourceObject.ParentPath).FirstOrDefault();
+                // Null means that the parent has no mapping: a dictionary that could not be filled
+                // completely is never returned, its error is thrown instead.
                 if (targetParent != null)
                 {
                     return targetParent.Path;
@@ -270,10 +282,21 @@
             {
                 if (this.mappingDictionary == null)
                 {
-                    // The field must be assigned before FillMappingDictionary runs, because that
-                    // method writes into this.mappingDictionary directly.
+                    // The field must be assigned before FillMappingDictionary runs, because the
+                    // fill writes into this.mappingDictionary directly.
                     this.mappingDictionary = this.currentStepRunContext.ExecutionStorage.CreateMappingDictionary();
-                    this.FillMappingDictionary();
+                    try
+                    {
+                        this.FillMappingDictionary();
+                    }
+                    catch
+                    {
+                        // A partly filled dictionary would pass for a complete one on the next
+                        // read and hide existing mappings, so it is dropped and the next read
+                        // starts over.
+                        this.mappingDictionary = null;
+                        throw;
+                    }
                 }
 
                 return this.mappingDictionary;
@@ -301,13 +324,27 @@
 
         private void FillMappingDictionary()
         {
-            // Goes through every linked types pair of the connection pair and adds its mapping
-            // data from one of three places: the current step's storage, an earlier step's storage
-            // in test mode, or the stored mappings read with connector spaces.
+            // Goes through every linked types pair of the connection pair. The first pair that
+            // fails ends the fill, because a dictionary without it would hide existing mappings.
             LinkedConnectionsPair connectionPairConfiguration = this.currentStepRunContext.ExecutionStorage.RunConfiguration.ConnectionsPairConfiguration;
+
+            foreach (LinkedObjectTypesPair typesPair in connectionPairConfiguration.LinkedObjectTypePairs)
+            {
+                this.AddTypesPairToMappingDictionary(typesPair);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mapping data of one linked types pair from one of three places: the current
+        /// step's storage, an earlier step's storage in test mode, or the stored mappings read
+        /// with connector spaces. A failure is rethrown as it is, with the ids of the pair and of
+        /// both connections added to its Data.
+        /// </summary>
+        private void AddTypesPairToMappingDictionary(LinkedObjectTypesPair typesPair)
+        {
             WorkflowStep thisStepConfiguration = this.currentStepRunContext.StepConfig;
 
-            foreach (LinkedObjectTypesPair typesPair in connectionPairConfiguration.LinkedObjectTypePairs)
+            try
             {
                 // For the pair this step runs, mapping data comes from the current execution
                 // storage, with the flag false.
@@ -344,6 +381,19 @@
                     this.AddDataToMappingDictionaryFromImportStoragesOrConnectorSpaces(typesPair, null, null);
                 }
             }
+            catch (Exception ex)
+            {
+                // Some exceptions prepared by the runtime have read-only Data; writing to it would
+                // replace the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[TypesPairIdDataKey] = typesPair.Id.ToString();
+                    ex.Data[SourceConnectionIdDataKey] = thisStepConfiguration.SourceConnectionId.ToString();
+                    ex.Data[TargetConnectionIdDataKey] = thisStepConfiguration.TargetConnectionId.ToString();
+                }
+
+                throw;
+            }
         }
 
         private IWorkflowStepExecutionStorage FindPrevExecutedStorageWithTypesPair(LinkedObjectTypesPair typesPair)
